Closing the info dialog on the profiling template page without changing anything should have no effect. Today the template list is rebuilt after every close, even a cancel. Confirming a comment that was blank and still is blank can also count as an edit, which causes a needless save and auto send. Only a real comment change should save, send and refresh the list.

After the dialog returns, the handler saves only when the result is Primary and the sheet's comment__v differs from the pane's Comment. The call to RefreshProfilingTemplatesList sits outside both conditions, so it runs on every outcome, and the comment above it says as much. A user who opens the pane just to read it and then cancels still has every view model rebuilt from the repository. A full rebuild probably also costs the list its scroll position and focus, which is a poor reward for having changed nothing.

The second weakness is the comparison itself. In C#, null and the empty string are unequal, so a plain inequality treats a sheet that never had a comment and a pane that hands back an empty string as an edit. A sheet without a comment probably holds null, and a text input commonly yields an empty string, so the combination is realistic, though how the pane fills Comment still has to be checked. With comment__v null and Comment empty, a Primary result today writes the empty string to the sheet, calls SaveProfilingSheet and triggers an auto send. To the user, both values are simply no comment.

I want a single condition that decides whether anything happened, with the save, the send and the refresh all behind it. An early return suits this, since the handler has nothing left to do once no edit is found. The comparison goes into a small private helper that treats two blank values as the same and otherwise keeps the exact inequality. I prefer that to converting the sheet's null to an empty string beforehand, because that would alter the data object just to make a comparison work. Trimming or ignoring whitespace would go too far: someone who adds a line break to a comment has edited it, and that is saved today.

Working through values: null against empty on Primary currently saves, sends and refreshes; afterwards it does none of these. A comment "call back" changed to "call back Monday" on Primary saves, sends and refreshes both before and after. Clearing "call back" to an empty string still counts as an edit, because only one side is blank, so deleting a comment keeps working and stores exactly what the pane returns. "call back" changed to something else and then cancelled is not saved in either case, but the list is no longer rebuilt.

One consequence is worth accepting knowingly: if repository data changes while the dialog is open, a cancel no longer happens to pull it into the list. That was a side effect of closing a dialog rather than a dependable way to refresh. Tests should pin down that a cancel and an unchanged confirm leave the collection instances untouched with no save or auto send, that null and empty are equal in both directions, and that both a changed and a cleared comment save once and then refresh.

@@ -80,6 +80,17 @@
             OnPropertyChanged(nameof(HasAnyTemplates));
         }
 
+        /// <summary>
+        /// Compares the comments as the user sees them: a missing comment and an empty one both
+        /// read as blank, so going from one to the other is not an edit.
+        /// </summary>
+        private static bool IsCommentEdited(string savedComment, string enteredComment)
+        {
+            if (string.IsNullOrEmpty(savedComment) && string.IsNullOrEmpty(enteredComment)) { return false; }
+
+            return savedComment != enteredComment;
+        }
+
         private void OnTemplateButtonClick(object sender, RoutedEventArgs e)
         {
             // The template comes from the DataContext of the control that originated the click; if
@@ -101,20 +112,15 @@
 
             UserPromptInfo dialogInfo = new UserPromptInfo(string.Empty, string.Empty, CommonMessageManager.CancelMessage, CommonMessageManager.SaveMessage) { CustomContent = infoPane };
             ContentDialogResult result = await CommonServiceLocator.ServiceLocator.Current.GetInstance<IDialogService>().ShowDialogAsync(dialogInfo, XamlRoot);
-            // Only the primary result saves, and only when the comment text differs, so an
-            // unchanged comment causes no save and no auto send.
-            if (result == ContentDialogResult.Primary)
-            {
-                if (profilingSheet.comment__v != infoPane.Comment)
-                {
-                    profilingSheet.comment__v = infoPane.Comment;
-                    CommonServiceLocator.ServiceLocator.Current.GetInstance<RepoAccountProfiling>().SaveProfilingSheet(profilingSheet, 0);
-                    RealTimeSyncUtils.TriggerAutoSend();
-                }
-            }
+            // Only the primary result with an edited comment goes any further; otherwise there is
+            // no save, no auto send and no rebuild of the list.
+            if (result != ContentDialogResult.Primary || !IsCommentEdited(profilingSheet.comment__v, infoPane.Comment)) { return; }
 
-            // Runs whatever the dialog result was, rebuilding every view model from the
-            // repository.
+            profilingSheet.comment__v = infoPane.Comment;
+            CommonServiceLocator.ServiceLocator.Current.GetInstance<RepoAccountProfiling>().SaveProfilingSheet(profilingSheet, 0);
+            RealTimeSyncUtils.TriggerAutoSend();
+
+            // Rebuilds every view model from the repository now that a comment has been saved.
             RefreshProfilingTemplatesList();
         }
     }
